The raid boss ranking panel does not cope with the ranking type changing while it is open. The row prefab is picked from whichever type the first reply has, and every later type reuses those rows. The player and guild column sets only switch when the dialog's open effect starts. So opening on the player ranking and then asking for the guild ranking shows guild data in personal rows under personal headers. Own score and rank from the earlier type also linger. Each reply should show the rows, columns and own-record labels that belong to its ranking type.

Today SetMsg stores the ranking type in curRankType and then calls CreatItems. CreatItems does its work only when `mDisplayItems.Count <= 0`. It picks UnionRankListItem for RAID_GUID-style guild rankings (curRankType == RAIDBOSSRANK.RAND_GUID) and UnionRankPersonaltem otherwise, then clones that prefab once per anchor. After the first reply the list is never empty again, so the prefab chosen by the first reply is kept for the life of the dialog. The comment above CreatItems says as much: the prefab picked on the first SetMsg stays for all later types.

The column sets behave the same way. SetPlayerUI and SetGuildUI toggle personalUIList and unionUIList, but their only caller is the switch in OnDlgBeginEffect, which runs when the open effect begins. SetMsg never touches them.

The parent raid area dialog calls SetMsg on an existing rank panel, and it passes the type along each time. Nothing stops it from delivering a guild reply to a panel that first showed a player reply. Take that case: the first reply is RANK_PLAYER at page 1, then a RAND_GUID reply for page 1 arrives. The rows stay personal prefabs. UpdateUnionInfo writes guild_name into union_2, guild_lv into level_3 and the master nickname into master_4 of those personal rows. The personal headers stay visible and the guild headers stay hidden. If the guild reply has get_info_flag other than 1, mLabelScore and mLabelRank still show the player's own score and position. Going the other way is just as wrong, since a panel opened on the guild ranking then renders player rows in guild prefabs.

The fix rests on three points. The rows must be rebuilt when the needed prefab differs from the built one. The column set must follow the type of each reply rather than only the open effect. The own-record labels must not carry over from another type.

For the rows I record which prefab the current rows came from in a boolean, mItemsForGuild, because the prefab choice has only two outcomes. RANK_PLAYER and RAND_GUID_MEMBER share the personal prefab, so a switch between those two must not rebuild anything. I compare the prefab choice, not the enum value, to get that for free. When the choice differs, the existing rows are hidden with SetActiveRecursively(false) and passed to GameObject.Destroy, and the list is cleared. CreatItems then runs the same build loop as before. Destroy only takes effect at the end of the frame, so hiding first keeps the old rows from showing next to their replacements for that frame. The resource load, instantiation, parenting and the zero position and unit scale reset are unchanged.

I considered building both row sets up front and toggling them, which the paired personalUIList and unionUIList hint at. It would double the instantiated rows for a case that happens only on a type switch. It would also need a second list of NvRaidBossRankItem, which UpdatePlayerInfo and UpdateUnionInfo would then have to choose between. Rebuilding on demand keeps a single mDisplayItems, so both fill methods stay untouched and keep indexing rows 0 to LIST_DISP_MAX - 1 as they do now.

For the columns I move the switch out of OnDlgBeginEffect into a small method that shows the column set for curRankType. OnDlgBeginEffect calls that method, so opening behaves exactly as before, including before any SetMsg when curRankType still has its default. SetMsg calls the same method on the first reply and whenever the type differs from the previous reply. That covers both orders in which a reply and the open effect can arrive. I do not call it on every page turn of the same type. SetActiveRecursively(true) also re-enables every child under the personal or guild objects, and repeating that on each page would change more than the task needs.

curRankType has a default value before the first reply, so comparing against it alone cannot tell a real earlier type from the default. A second flag, mRankTypeSet, is false until SetMsg runs once. From it I derive two conditions: "first reply" and "type changed since a real reply".

The own-record labels are cleared only on a real type change. The labels are written only when get_info_flag is 1, so the first reply must keep today's behaviour of leaving whatever the labels already show when the flag is not 1. On a genuine switch, clearing both labels before the type's own case runs means a reply with get_info_flag 1 fills them as before. A reply without it leaves them empty instead of showing the other ranking's numbers.

The earlier example now runs differently. RANK_PLAYER page 1 builds personal rows, shows the personal column set, and fills rows with ranks 1 to 8 from mPlayerDic. The following RAND_GUID page 1 reply finds forGuild true against mItemsForGuild false. The personal rows are destroyed and guild rows are built from UnionRankListItem. The guild column set is shown, both labels are cleared, and then the guild case writes the labels if guild_event.get_info_flag is 1. UpdateUnionInfo fills ranks 1 to 8 into guild rows. A later RAND_GUID_MEMBER reply rebuilds personal rows and shows the personal set again. A RANK_PLAYER reply after that reuses those rows, though it still switches the columns through the same method and clears the labels, which is harmless because the sets are identical.

Paging is untouched. mPage, LIST_MAX_PAGE, the page label and the four button states are all taken from each reply inside the per-type cases, so a type switch already leaves them consistent once the reply is processed. The per-type dictionaries need no change either. mPlayerDic is cleared on every player or member reply, and mGuildDic is read only by UpdateUnionInfo, which runs only for guild replies.

Comments that the new behaviour would make false need mending. The file header says rows are built on first use. The mDisplayItems comment says rows are reused for every ranking type. The CreatItems summary says the first prefab stays for all later types. The comment in CreatItems about reading curRankType still holds and moves to where the prefab choice is computed. The OnDlgBeginEffect summary stays accurate because it still shows the set for the type last set by SetMsg.

Callers keep the same entry points. SetMsg keeps its signature and the panel is still obtained by casting a dialog to NvRaidBossUnionRank, so nothing outside changes. A test should pin down four things. A player-then-guild sequence ends with guild prefab rows and the guild column set active. A player-then-member sequence keeps the same row instances. A type switch with get_info_flag 0 leaves both own-record labels empty. A same-type page change neither rebuilds rows nor resets the labels.

@@ -1,6 +1,7 @@
 /*
  * Shows one page of a raid boss ranking in a fixed set of row slots, for players, guilds or
- * members of a guild. SetMsg takes a server reply and builds the row prefabs on first use. It then
+ * members of a guild. SetMsg takes a server reply and builds the row prefabs on first use, rebuilds
+ * them and switches the column set when a reply of another ranking type arrives. It then
  * copies the page's entries into a dictionary keyed by absolute rank, fills the rows through
  * UpdatePlayerInfo or UpdateUnionInfo, and greys or enables the paging buttons. The paging methods
  * never change the page here; they ask the parent dialog given to SetMsg for another page, and the
@@ -58,9 +59,20 @@
     private Dictionary<int, RaidBossGuildCell> mGuildDic;
 
     /// <summary>
-    /// Row components in anchor order; built once and reused for every later page and ranking type.
+    /// Row components in anchor order; built once and reused for every later page, and rebuilt only
+    /// when the ranking type needs the other row prefab.
     /// </summary>
     private List<NvRaidBossRankItem> mDisplayItems = new List<NvRaidBossRankItem>();
+
+    /// <summary>
+    /// Whether the rows in mDisplayItems were built from the guild prefab.
+    /// </summary>
+    private bool mItemsForGuild = false;
+
+    /// <summary>
+    /// False until the first SetMsg, so the default of curRankType is not taken for a shown type.
+    /// </summary>
+    private bool mRankTypeSet = false;
 
     private NvUIRaidAreaDlg parentDlg;
 
@@ -98,19 +110,7 @@
             ChangeBtAppearanceToInvalid(mFirstPageBt);
         }
 
-        switch (curRankType)
-        {
-            case RAIDBOSSRANK.RANK_PLAYER:
-                SetPlayerUI();
-                break;
-
-            case RAIDBOSSRANK.RAND_GUID:
-                SetGuildUI();
-                break;
-            case RAIDBOSSRANK.RAND_GUID_MEMBER:
-                SetPlayerUI();
-                break;
-        }
+        ApplyRankTypeUI();
     }
 
     /// <summary>
@@ -285,6 +285,26 @@
     }
 
     /// <summary>
+    /// Shows the column set for curRankType; both player-based types use the personal set.
+    /// </summary>
+    private void ApplyRankTypeUI()
+    {
+        switch (curRankType)
+        {
+            case RAIDBOSSRANK.RANK_PLAYER:
+                SetPlayerUI();
+                break;
+
+            case RAIDBOSSRANK.RAND_GUID:
+                SetGuildUI();
+                break;
+            case RAIDBOSSRANK.RAND_GUID_MEMBER:
+                SetPlayerUI();
+                break;
+        }
+    }
+
+    /// <summary>
     /// Hides the guild objects before showing the personal ones, switching each object's children
     /// along with it.
     /// </summary>
@@ -313,18 +333,32 @@
     }
 
     /// <summary>
-    /// Instantiates one row prefab per anchor only while the row list is empty, so the prefab
-    /// picked on the first SetMsg stays for all later types. Each instance is reset to zero local
-    /// position and unit scale after parenting so it sits exactly on its anchor.
+    /// Instantiates one row prefab per anchor while the row list is empty, and destroys the rows
+    /// and builds them again when curRankType needs the other prefab, so guild rankings always use
+    /// the guild row and both player-based types the personal row. Each instance is reset to zero
+    /// local position and unit scale after parenting so it sits exactly on its anchor.
     /// </summary>
     private void CreatItems()
     {
-        if (mTrans != null && mDisplayItems != null && mDisplayItems.Count <= 0)
-        {
+        if (mTrans != null && mDisplayItems != null)
+        {
+            // Reads curRankType, which SetMsg assigns just before this call.
+            bool forGuild = (curRankType == RAIDBOSSRANK.RAND_GUID);
+
+            if (mDisplayItems.Count > 0)
+            {
+                // Rows built from the matching prefab are reused as they are.
+                if (mItemsForGuild == forGuild)
+                {
+                    return;
+                }
+
+                DestroyItems();
+            }
+
             string assName = "UI Prefabs/Prefabs/Dialogs/RaidBoss/";
 
-            // Reads curRankType, which SetMsg assigns just before this call.
-            if (curRankType == RAIDBOSSRANK.RAND_GUID)
+            if (forGuild)
             {
                 assName = assName + "UnionRankListItem";
             }
@@ -343,8 +377,28 @@
                 item.transform.localPosition = Vector3.zero;
                 item.transform.localScale = Vector3.one;
             }
-        }
-
+
+            mItemsForGuild = forGuild;
+        }
+
+    }
+
+    /// <summary>
+    /// Hides and destroys every row built by CreatItems and empties the list, so the next build
+    /// starts from nothing. Destroy takes effect at the end of the frame, so the rows are hidden
+    /// first to keep them from showing next to their replacements.
+    /// </summary>
+    private void DestroyItems()
+    {
+        foreach (NvRaidBossRankItem rankItem in mDisplayItems)
+        {
+            if (rankItem != null)
+            {
+                rankItem.gameObject.SetActiveRecursively(false);
+                GameObject.Destroy(rankItem.gameObject);
+            }
+        }
+        mDisplayItems.Clear();
     }
 
     /// <summary>
@@ -357,8 +411,26 @@
     {
         parentDlg = dlg;
 
+        // The first reply, or one of another ranking type, finds the column set and the own-record
+        // labels still showing what came before.
+        bool firstType = !mRankTypeSet;
+        bool typeChanged = mRankTypeSet && curRankType != type;
+
         curRankType = type;
+        mRankTypeSet = true;
         CreatItems();
+
+        if (firstType || typeChanged)
+        {
+            ApplyRankTypeUI();
+        }
+
+        // The previous type's own score and rank must not stay when this reply's get_info_flag is not 1.
+        if (typeChanged)
+        {
+            mLabelScore.text = String.Empty;
+            mLabelRank.text = String.Empty;
+        }
 
         // Appended to max_position when the own position is not positive.
         string notice = (Singlton.getInstance("NvLocalizationManager") as NvLocalizationManager).GetValue("RaidBossOutRank");
